When an approved future order changes a dose that has already been built, the dose gets a new total, a new split inventory entry and a new description. Its list of per-bottle amounts and its primary dose type still describe the old total. One dose record can therefore disagree with itself about how much is drawn, from which bottle and as which dose type. After pre-approved orders are applied, every part of a changed dose should describe the same split, exactly as it does for a newly added dose. Doses that no order touches should stay as they are.

I start from what a dose carries once AddSingleDose has built it. The result of CalculateSplitInventory is recorded in four places on the SingleDose: PrimaryDoseTypeId, the singleDoseAmounts list with one to three entries, the splitInventoryCollection holding the split itself, and SplitInventoryDescription. All four come from the same foSplitInv object, so a fresh dose is consistent.

ApplyPreApprovedOrders breaks that. After it writes a new DoseAmount from the order detail, it calculates a new split, swaps the entry in splitInventoryCollection and sets the description. It never touches singleDoseAmounts or PrimaryDoseTypeId. Two of the four places follow the order, and two keep the values from before it.

A concrete case shows the effect. Take a dose with DoseNumber 4 and an amount of 70 that was split as PrimaryAmount 50 and SecondaryAmount 20, so singleDoseAmounts holds two entries. A matching order detail has dblDose4Amount 40, and suppose the new split returns PrimaryAmount 40 with nothing secondary or third. Today DoseAmount becomes 40 and the description speaks of 40, but singleDoseAmounts still holds 50 and 20, which add up to 70. With the change, the list is rebuilt and holds a single entry of 40.

The reverse case is just as wrong. A dose 4 of 40 with one entry is raised to 60, and the split returns 50 and 10. Today the list still has its single 40, so it falls 20 short of the total and never mentions the second bottle. Afterwards it has two entries, 50 and 10, each with the dose type and source bottle the split chose. Code that reads the per-bottle list to dispense or save probably relies on those numbers, so I treat this as a correctness problem rather than a display one.

The cause is that the knowledge of how a split lands on a dose lives inside AddSingleDose, while ApplyPreApprovedOrders carries its own shorter version. I could paste the missing assignments into the order loop, but then there would be two long copies that must stay aligned, which is how this gap came about. I prefer one method, RecordSplitOnDose, that takes a dose and a split and writes all four parts, with both callers using it. The mismatch then cannot come back through one of them alone.

I keep the rules for the list exactly as AddSingleDose has them. The primary amount is always recorded, even when it is zero, and the secondary and third only when they are positive. A dose that an order reduces to zero therefore ends with one zero entry if the split returns zero amounts, the same shape a newly added zero dose has.

Refreshing PrimaryDoseTypeId needs some care, because ApplyPreApprovedOrders also passes that property into CalculateSplitInventory as the dose type to split from. At present it never changes there, so when several details match one dose, each recalculation starts from the same type. If I simply recorded the split inside the loop, the second recalculation would start from whatever primary type the first one chose, and an amount that is about to be overwritten could influence the final split.

To avoid that, I separate setting the amount from splitting it. The loops still visit orders, doses and details in the same order and set DoseAmount the same way, so the last matching detail still decides. A dose that matches is remembered once, and when all orders have been visited each remembered dose is split a single time from its final amount. If two details give 40 and then 30, the split runs today for 40 and again for 30; afterwards it runs only for 30, from the type the dose had on entry. The split entry and description come out the same as today, provided the calculation depends only on its arguments.

I remember the doses in a List and test membership with ReferenceEquals rather than Contains. AddSingleDose gives every new dose ID 0, and if SingleDose compares by ID, Contains would take two different doses for the same one and leave the second without its split. Comparing references does not depend on how that type defines equality. The collection is small, so a linear search is fine.

The shared method creates a new SplitInventoryCollection and puts the split in it, where the order path today calls RemoveAt(0) and then Add. For a dose made by AddSingleDose, which has exactly one entry, the outcome is the same. It also removes the requirement that an entry already exists, since RemoveAt(0) fails on an empty collection. A dose holding more than one entry would now keep only the current split, which is what I want, because the others would describe an old amount.

In the order path I also drop the SplitInventory that is constructed only to be overwritten by the calculated result on the next line. Nothing reads it in between. I leave bCDBChange set at the point where a detail matches, so it reports a change under the same condition as now, including for a dose whose number falls outside the cases that set an amount.

AddSingleDose keeps its signature and results. The dose amount and unit inventory code calls it, and those calls need no adjustment. The amounts list is now created when the split is recorded, shortly before the dose goes into singleDoseCollection, so the collection still receives a finished dose. The new method has the same three catches, so a failure while recording a split now names that method on the call stack; that is the only difference in the error path.

Several comments have to follow. The opening description of the file says only that orders rewrite the doses, the summary of AddSingleDose refers to replacing the entry at index 0, and the summary of ApplyPreApprovedOrders mentions only that the split is recalculated. Each should say where the split is recorded, so the next person to add a split-derived field knows where it belongs.

A test should build a dose through AddSingleDose, apply one approved matching order, and check that singleDoseAmounts matches the split in splitInventoryCollection entry by entry, and that PrimaryDoseTypeId equals the split's primary type. It should cover going from two entries to one and from one to two. A second case should give two matching details for one dose and check that only the last amount shows. A third should confirm that a dose without a matching detail keeps its list and its split untouched.

@@ -7,9 +7,11 @@
  * other way, from the count to a date. The bIsLoading flag makes these methods return without work
  * while values are being written by code. The fields iGDrugType and iGFrequency cache the
  * frequency of the last drug type fetched. AddSingleDose fills singleDoseCollection, and
- * ApplyPreApprovedOrders later rewrites those doses from the orders LoadFutureOrders stores.
+ * ApplyPreApprovedOrders later rewrites those doses from the orders LoadFutureOrders stores. Both
+ * write the split of a dose through RecordSplitOnDose, so all its split fields stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,9 +26,8 @@
         /// dblDoseAmount across the open bottles at the user's current location. It then copies the
         /// parameters onto a new SingleDose. The two date strings are parsed with
         /// Convert.ToDateTime, so text that cannot be parsed raises a FormatException, which the
-        /// general catch wraps. The split result is kept as the only entry of
-        /// splitInventoryCollection, at index 0, which is where ApplyPreApprovedOrders later
-        /// replaces it.
+        /// general catch wraps. The split result is written onto the dose by RecordSplitOnDose,
+        /// which ApplyPreApprovedOrders also uses when an order changes the amount later.
         /// </summary>
         private void AddSingleDose(double dblDoseAmount, int iDrugTypeId, int iDoseTypeId, int iInvUnitTypeId, int iPatientID, int iDoseNumber, string dteDoseDate, string dteTakeOnDate, bool bVoid, string sCurrentPhase, int iDosedBy, bool bSpecialTakeout, int iDosesReturned, int iEmptiesReturned, bool bHasSplits, bool bSkipDose, int iExceptionTypeID, bool bisTakeOut)
         {
@@ -38,7 +39,6 @@
                 // split is used from here on.
                 foSplitInv = MainSDIForm.doseTypeCollection.CalculateSplitInventory(dblDoseAmount, iDoseTypeId, iInvUnitTypeId, iDrugTypeId, _openBottleCollection, ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID);
                 Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose foSingleDose = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose();
-                foSingleDose.singleDoseAmounts = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmountCollection();
                 foSingleDose.TakeOut = bisTakeOut;
                 foSingleDose.SkipDose = bSkipDose;
                 foSingleDose.SpecialTakeout = bSpecialTakeout;
@@ -55,43 +55,12 @@
                 foSingleDose.ExceptionTypeID = iExceptionTypeID;
                 foSingleDose.InventoryUnitTypeId = iInvUnitTypeId;
                 foSingleDose.PatientID = iPatientID;
-                // The primary dose type comes from the split result, not from iDoseTypeId.
-                // ApplyPreApprovedOrders passes this stored value back in when it recalculates the
-                // split.
-                foSingleDose.PrimaryDoseTypeId = foSplitInv.PrimaryDoseTypeId;
                 foSingleDose.ID = 0;
                 foSingleDose.TransactionHdrId = 0;
                 foSingleDose.CurrentPhase = sCurrentPhase;
-                Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount foPrimaryCurrentSingleDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
-                foPrimaryCurrentSingleDoseAmount.DoseAmount = foSplitInv.PrimaryAmount;
-                foPrimaryCurrentSingleDoseAmount.DoseTypeID = foSplitInv.PrimaryDoseTypeId;
-                foPrimaryCurrentSingleDoseAmount.SourceBottleId = foSplitInv.PrimarySourceBulkBottleId;
-                // The primary amount is always added, even when it is zero. The secondary and
-                // third amounts are added only when they are positive, so the list holds one to
-                // three entries. For example, a split returning PrimaryAmount 50, SecondaryAmount
-                // 20 and ThirdAmount 0 yields two entries.
-                foSingleDose.singleDoseAmounts.Add(foPrimaryCurrentSingleDoseAmount);
-                if (foSplitInv.SecondaryAmount > 0)
-                {
-                    foPrimaryCurrentSingleDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
-                    foPrimaryCurrentSingleDoseAmount.DoseAmount = foSplitInv.SecondaryAmount;
-                    foPrimaryCurrentSingleDoseAmount.DoseTypeID = foSplitInv.SecondaryDoseTypeId;
-                    foPrimaryCurrentSingleDoseAmount.SourceBottleId = foSplitInv.SecondarySourceBulkBottleId;
-                    foSingleDose.singleDoseAmounts.Add(foPrimaryCurrentSingleDoseAmount);
-                }
-                if (foSplitInv.ThirdAmount > 0)
-                {
-                    foPrimaryCurrentSingleDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
-                    foPrimaryCurrentSingleDoseAmount.DoseAmount = foSplitInv.ThirdAmount;
-                    foPrimaryCurrentSingleDoseAmount.DoseTypeID = foSplitInv.ThirdDoseTypeId;
-                    foPrimaryCurrentSingleDoseAmount.SourceBottleId = foSplitInv.ThirdSourceBulkBottleId;
-                    foSingleDose.singleDoseAmounts.Add(foPrimaryCurrentSingleDoseAmount);
-                }
-                foSingleDose.splitInventoryCollection = new Solsalio.Remote.Shared.Inventory.SplitInventoryCollection();
-                foSingleDose.splitInventoryCollection.Add(foSplitInv);
-                // The description is taken from the same split object that was just stored, so the
-                // text matches the amounts recorded above.
-                foSingleDose.SplitInventoryDescription = foSplitInv.SplitInvDescription();
+                // Sets the primary dose type, the amounts per bottle, the stored split and its
+                // description.
+                RecordSplitOnDose(foSingleDose, foSplitInv);
                 singleDoseCollection.AddNew(foSingleDose);
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException exc)
@@ -115,11 +84,73 @@
         }
 
         /// <summary>
+        /// Writes a calculated split onto a dose: the primary dose type, the amounts per bottle,
+        /// the stored split and its description. Whatever an earlier split left in these fields is
+        /// replaced, so they always describe the same split.
+        /// </summary>
+        private void RecordSplitOnDose(Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose foSingleDose, Tortara.Framework.WebAPI.Inventory.Shared.SplitInventory foSplitInv)
+        {
+            string sCurrMethodName = "RecordSplitOnDose()";
+            try
+            {
+                // The primary dose type comes from the split result, not from the type the split
+                // was asked for. ApplyPreApprovedOrders passes this stored value back in when it
+                // recalculates the split.
+                foSingleDose.PrimaryDoseTypeId = foSplitInv.PrimaryDoseTypeId;
+
+                // The primary amount is always added, even when it is zero. The secondary and
+                // third amounts are added only when they are positive, so the list holds one to
+                // three entries. For example, a split returning PrimaryAmount 50, SecondaryAmount
+                // 20 and ThirdAmount 0 yields two entries.
+                foSingleDose.singleDoseAmounts = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmountCollection();
+                Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount foDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
+                foDoseAmount.DoseAmount = foSplitInv.PrimaryAmount;
+                foDoseAmount.DoseTypeID = foSplitInv.PrimaryDoseTypeId;
+                foDoseAmount.SourceBottleId = foSplitInv.PrimarySourceBulkBottleId;
+                foSingleDose.singleDoseAmounts.Add(foDoseAmount);
+                if (foSplitInv.SecondaryAmount > 0)
+                {
+                    foDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
+                    foDoseAmount.DoseAmount = foSplitInv.SecondaryAmount;
+                    foDoseAmount.DoseTypeID = foSplitInv.SecondaryDoseTypeId;
+                    foDoseAmount.SourceBottleId = foSplitInv.SecondarySourceBulkBottleId;
+                    foSingleDose.singleDoseAmounts.Add(foDoseAmount);
+                }
+                if (foSplitInv.ThirdAmount > 0)
+                {
+                    foDoseAmount = new Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDoseAmount();
+                    foDoseAmount.DoseAmount = foSplitInv.ThirdAmount;
+                    foDoseAmount.DoseTypeID = foSplitInv.ThirdDoseTypeId;
+                    foDoseAmount.SourceBottleId = foSplitInv.ThirdSourceBulkBottleId;
+                    foSingleDose.singleDoseAmounts.Add(foDoseAmount);
+                }
+
+                foSingleDose.splitInventoryCollection = new Solsalio.Remote.Shared.Inventory.SplitInventoryCollection();
+                foSingleDose.splitInventoryCollection.Add(foSplitInv);
+                foSingleDose.SplitInventoryDescription = foSplitInv.SplitInvDescription();
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, sCurrMethodName);
+                throw exc;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException sqlExc)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, sCurrMethodName, sqlExc);
+            }
+            catch (System.Exception sysExc)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, sCurrMethodName, sysExc);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the amounts of doses already in singleDoseCollection from approved future
         /// orders of the listed order type IDs. A dose qualifies when its take-on date passes the
-        /// IsDateInFuture check against a detail's processing date and the detail has status 1. For
-        /// each dose it changes, the split inventory is recalculated. bCDBChange ends true only
-        /// when at least one dose changed.
+        /// IsDateInFuture check against a detail's processing date and the detail has status 1.
+        /// Once all orders are visited, each changed dose is split again from its final amount and
+        /// the result is written by RecordSplitOnDose. bCDBChange ends true only when at least one
+        /// dose changed.
         /// </summary>
         private void ApplyPreApprovedOrders()
         {
@@ -134,6 +165,8 @@
 
                 if (singleDoseCollection.Count > 0)
                 {
+                    List<Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose> changedDoses = new List<Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose>();
+
                     foreach (Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order currentOrder in dose.futureOrderCollection)
                     {                     
                         if (currentOrder.eOrderTypeID == 2 || currentOrder.eOrderTypeID == 5 || currentOrder.eOrderTypeID == 9 ||
@@ -174,16 +207,10 @@
                                                     singleDose.DoseAmount = currentDtl.dblDose4Amount;
                                                     break;
                                             }
-                                            Tortara.Framework.WebAPI.Inventory.Shared.SplitInventory ftSplitInv = new Tortara.Framework.WebAPI.Inventory.Shared.SplitInventory(((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID);
-                                            ftSplitInv = MainSDIForm.doseTypeCollection.CalculateSplitInventory(singleDose.DoseAmount, singleDose.PrimaryDoseTypeId, singleDose.InventoryUnitTypeId, singleDose.DrugTypeId, _openBottleCollection, ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID);
-
-                                            // Requires that the dose already holds at least one
-                                            // split entry, as AddSingleDose provides. The new
-                                            // split is removed from index 0 and added at the end,
-                                            // so with a single entry it takes the same place.
-                                            singleDose.splitInventoryCollection.RemoveAt(0);
-                                            singleDose.splitInventoryCollection.Add(ftSplitInv);
-                                            singleDose.SplitInventoryDescription = ftSplitInv.SplitInvDescription();
+                                            // Compared by reference, because new doses all
+                                            // share ID 0.
+                                            if (!changedDoses.Exists(foDose => ReferenceEquals(foDose, singleDose)))
+                                                changedDoses.Add(singleDose);
 
                                             this.bCDBChange = true;
                                         }
@@ -191,6 +218,14 @@
                                 }
                             }
                         }
+                    }
+
+                    // Recording a split also replaces PrimaryDoseTypeId, which is an input of the
+                    // calculation. Each dose is therefore split only once, from its final amount.
+                    foreach (Tortara.Framework.WebAPI.Pharmacy.Shared.SingleDose changedDose in changedDoses)
+                    {
+                        Tortara.Framework.WebAPI.Inventory.Shared.SplitInventory ftSplitInv = MainSDIForm.doseTypeCollection.CalculateSplitInventory(changedDose.DoseAmount, changedDose.PrimaryDoseTypeId, changedDose.InventoryUnitTypeId, changedDose.DrugTypeId, _openBottleCollection, ((Tortara.Framework.Common.Forms.App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID);
+                        RecordSplitOnDose(changedDose, ftSplitInv);
                     }
                 }
             }
